Clean up how units are created and detected. The default "LH" plus slave number text is spelled out separately in each creation path and again in the module search, and the first model register address appears twice in the search code. That search also mixes the link check, register read, model decoding and timeout handling around one result variable. State each of these facts once and make the search easy to follow, so that a later change to the naming or register range cannot leave one place behind. Behaviour must stay exactly as it is: names, models, registers read, and null for a missing link or a timeout.

The default name of a unit is "LH" followed by its slave number, and the present code spells that rule out in several ways. The parameterless CreateDevice passes the literal "LH1" twice, the overload that takes a slave interpolates the same text twice, and SearchModule interpolates it once more for the name. Nothing ties these together, so a change to the prefix has to be made by hand in every one of them, and a missed place would still compile.

The register range has a smaller version of the same problem. SearchModule starts its read at 49551 and then filters the returned parameters from 49551 to 49557. The start of the read and the start of the filter are meant to be the same register, but only the reader's eye confirms that. If one moved without the other, the decoded text would probably lose characters or come out empty, with nothing to say why.

SearchModule is also harder to read than its job requires. It declares dev as null, returns it when comm is null, assigns it deep inside the try, swallows a timeout in an empty catch block and finally returns dev again. To learn that a timeout gives null, I have to follow the variable from the top to the bottom. Direct returns say the same thing where it happens: null for no link, a device on success, null from the timeout handler.

For the naming I want one small private function, DefaultName, that turns a slave number into the text. CreateDevice for a slave uses it for both name and model, and SearchModule uses it for the name only. The parameterless overload simply becomes a call for slave 1. For slave 1 the present code gives name "LH1" and model "LH1"; the new route interpolates 1 into the same prefix and gives the same two strings. For slave 3, both versions give "LH3" and "LH3".

I considered having SearchModule build its unit through the slave overload and set the model afterwards. That would rest on the device letting its model be changed after construction, which I would have to check, and it would briefly hold a model that is wrong. Passing the name and the read model together to the three-argument overload, as happens today, avoids both concerns, so I keep that call.

The read and the decoding move together into a private ReadModel that takes the link, the slave and the token. I keep them in one function because the parameter manager that performs the read is also the object the decoder queries, and splitting them would only mean handing it around. The creation of the manager stays under the same try, since ReadModel is called from inside it. A timeout CommErrorException raised in ReadModel therefore still reaches the filtered catch, while any other error type, or a different exception, still goes to the caller.

The two addresses become private integer constants. A constant integer takes part in overload resolution and implicit conversion just as the literal does, so the calls to ReadDevice and IsRanged should bind as they do now. The read length of 27 occurs only once, and it covers more than the model, so I leave it as a number beside its comment. Deriving it from the two model addresses would give 7, which would change the request sent to the unit, and that must not happen here.

A worked example checks the decoding. Suppose slave 5 answers with the bytes for "H" and "L" in register 49551, the bytes for "3" and "2" in 49552, and zeros up to 49557. Reversing each register's bytes gives "LH" and then "23", the trailing NULs are trimmed, and the model is "LH23". The present code creates a unit named "LH5" with model "LH23". The new code evaluates the name, then the same expression for the model, and creates the same unit. The name is now computed before the read rather than after it, but that has no side effect.

Some edge cases deserve care because they are easy to tidy away by accident. The trim removes NULs first and whitespace second, and swapping the two could change the result for mixed padding, so the order stays. Seven blank registers still give an empty model rather than null or the default name. The null check on comm still comes before anything touches the link, and the comment explaining why null covers both situations remains true.

Tests should pin the observable results rather than the helpers. Creating a unit with no argument should match creating one for slave 1, and slave 3 should yield "LH3" for both name and model. With a fake link, a search should request 27 registers from 49551, decode the example above, return null on a timeout and let another communication error through. A null link should also return null. All of these describe the present behaviour too, so they can be written first and should hold before and after the restructuring.

@@ -25,6 +25,16 @@
 public class DeviceInfo : IDeviceInfo
 {
     /// <summary>
+    /// First holding register of the model name; the search read also starts here.
+    /// </summary>
+    private const int ModelFirstRegister = 49551;
+
+    /// <summary>
+    /// Last holding register of the model name.
+    /// </summary>
+    private const int ModelLastRegister = 49557;
+
+    /// <summary>
     /// 設定変更時に発生するイベント
     /// </summary>
     public event EventHandler? ConfigChanged;
@@ -128,12 +138,12 @@
 
     /// <inheritdoc/>
     /// <returns>機種情報インスタンスを返す</returns>
-    public IDevice CreateDevice() => this.CreateDevice(1, "LH1", "LH1");
+    public IDevice CreateDevice() => this.CreateDevice(1);
 
     /// <inheritdoc/>
     /// <param name="slave">スレーブIDを設定</param>
     /// <returns>機種情報にスレーブID<paramref name="slave"/> を設定しインスタンスを返す</returns>
-    public IDevice CreateDevice(int slave) => this.CreateDevice(slave, $"LH{slave}", $"LH{slave}");
+    public IDevice CreateDevice(int slave) => this.CreateDevice(slave, DefaultName(slave), DefaultName(slave));
 
     /// <inheritdoc/>
     /// <param name="slave">スレーブIDを得る値を<see cref="IDevice.Slave"/> を設定</param>
@@ -148,35 +158,19 @@
     {
         // Null is returned both for a missing link and for a timed-out read, so callers treat no
         // answer as no unit at that slave.
-        var dev = default(IDevice?);
         if (comm is null)
         {
-            return dev;
+            return null;
         }
 
         try
         {
-            var manager = new ParameterManager(token);
-            // Reads 27 holding registers starting at 49551; only the seven registers 49551 to
-            // 49557 are used below to build the model name.
-            _ = manager.ReadDevice(comm, 49551, DeviceFunction.AnalogConfigRead, slave, 27);
-            // Each register's bytes are reversed before ASCII decoding and registers are ordered
-            // by address, so the characters come out in register order; padding NULs and spaces
-            // are then trimmed.
-            var model = new string(manager.Parameters
-                .Where(r => r.ReferenceCode.IsRanged(49551, 49557))
-                .OrderBy(r => r.ReferenceCode)
-                .SelectMany(r => System.Text.Encoding.ASCII.GetChars([.. r.Data.Reverse()]))
-                .ToArray()).Trim('\0').Trim();
-
-            dev
-                = this.CreateDevice(slave, $"LH{slave}", model: model);
+            return this.CreateDevice(slave, DefaultName(slave), ReadModel(comm, slave, token));
         }
         catch (CommErrorException error) when (error.ErrorType is CommErrorType.Timeout)
         {
-        }
-
-        return dev;
+            return null;
+        }
     }
 
     /// <inheritdoc/>
@@ -197,6 +191,32 @@
     public void Save(DirectoryInfo directory) => this.Config.Save(directory);
 
 #pragma warning restore S927
+    /// <summary>
+    /// Gives the default name of the unit at the given slave, which is also its model when none
+    /// has been read.
+    /// </summary>
+    private static string DefaultName(int slave) => $"LH{slave}";
+
+    /// <summary>
+    /// Reads the model name from the unit at the given slave. Communication errors, timeouts
+    /// included, are left to the caller.
+    /// </summary>
+    private static string ReadModel(ICommunication comm, int slave, CancellationToken token)
+    {
+        var manager = new ParameterManager(token);
+        // Reads 27 holding registers from the first model register; only the model registers are
+        // used below.
+        _ = manager.ReadDevice(comm, ModelFirstRegister, DeviceFunction.AnalogConfigRead, slave, 27);
+        // Each register's bytes are reversed before ASCII decoding and registers are ordered
+        // by address, so the characters come out in register order; padding NULs and spaces
+        // are then trimmed.
+        return new string(manager.Parameters
+            .Where(r => r.ReferenceCode.IsRanged(ModelFirstRegister, ModelLastRegister))
+            .OrderBy(r => r.ReferenceCode)
+            .SelectMany(r => System.Text.Encoding.ASCII.GetChars([.. r.Data.Reverse()]))
+            .ToArray()).Trim('\0').Trim();
+    }
+
     private bool CanConnect(CommunicateType type)
     {
         // The link of the given type is opened for the test.
